The brush comparison is meant to tell whether two brushes paint the same way, but it misses differences that show on screen. Radial gradients that differ only in their center count as equal. So do gradient and image brushes that differ only in their absolute or relative transform, so such a change can be taken for no change. Drawing and visual brushes have the opposite problem: they never match, not even against themselves.

Make the answer follow what is painted for all these kinds. Drawing and visual brushes should match when they show the same object in the same way. Solid colour results must stay as they are.

BrushesEquals promises to decide whether two brushes paint the same way, and its opening comment says so. It keeps that promise only for the properties it happens to look at. The failures go in both directions: some brushes that look different are called equal, and some that are identical are called unequal. I want to close both gaps at once, because they come from the same cause, which is an incomplete list of what influences painting.

The clearest miss is in the radial branch. It compares RadiusX, RadiusY and GradientOrigin, then the mapping, spread and interpolation modes, opacity and the stop count. Center is absent. Center is where the outer circle sits, while GradientOrigin is only the focal point of the gradient, so two brushes can agree on everything that is checked and still put their circle in different places.

A concrete pair shows it. Take two radial brushes with both radii at 0.5, GradientOrigin at (0.5, 0.5) and identical stops, one with Center (0.5, 0.5) and the other with Center (0.2, 0.5). Today no comparison fails and the answer is true. With Center compared right after the radii, isEqual becomes false there and the brushes are reported as different.

The second miss is transforms. Every WPF brush has Transform and RelativeTransform, and none of the comparisons in the gradient or image code reads either one. An image brush rotated by 45 degrees through RelativeTransform equals the same brush unrotated, although nobody looking at the two would agree.

This matters because of who asks. The brush property's own setter tests the incoming value with this comparison before going on, and the dynamic configuration control compares a value with its default the same way. I infer that the setter treats an equal value as nothing to do; if so, a moved center or a changed rotation is probably dropped without a word. That is worse than a needless update.

The opposite failure sits at the end of the method. Anything that is not a linear, radial or image brush reaches the test for SolidColorBrush and, unless it is one, gets false. A DrawingBrush compared with itself therefore returns false, and so does a VisualBrush. Both derive from TileBrush, exactly as ImageBrush does, and the tiling properties the image branch already checks, from TileMode to Viewbox, are all declared on that shared base.

So I turn the image branch into a tile branch instead of writing two near copies of it. The tiling comparisons keep their form and simply read from a TileBrush. The one thing that varies is what gets tiled, and a small helper, TileContentEquals, handles that: ImageSource for an image brush, Drawing for a drawing brush, Visual plus AutoLayoutContent for a visual brush. AutoLayoutContent belongs there because it decides whether the brush lays out its element, which can change the picture. A tile brush of any further type still yields false from that helper.

For the content itself I compare with ==, which is what the image source already gets. For drawings and visuals that means the same object. Walking a drawing tree or a visual tree to find structural equality would be costly and easy to get subtly wrong, and a live visual has no stable value to compare anyway. The consequence is that a deep copy of a drawing brush, which carries its own copy of the drawing, still compares as unequal, as it does now. I prefer that cautious answer, and I state the rule in the summary of the method.

Transforms need a different treatment. Comparing Transform references would make two separately built rotations of 45 degrees unequal, which would bring false alarms to brushes that are equal today. Comparing type and parameters would mean handling every transform class, including groups. The matrix is what reaches the rendering, so TransformsEqual compares Value on both sides. A translation by zero then equals no transform at all, which is right for this question. The property can also be set to null, and WPF paints that as untransformed, so I read null as Transform.Identity rather than let the comparison throw.

Where to put the check is a real choice. Adding it to each branch would work, but opacity is already repeated in every branch, and a property common to all brushes is easily forgotten when a new kind is added. I gather opacity and the transforms in CommonPropertiesEqual and call it once, before any branch. The opacity lines in the branches then have nothing left to do and go away. A pair with different opacity still gets false, only sooner.

Solid brushes need care here. A flat colour looks the same however it is shifted or rotated, so a red brush with a rotation and a red brush without one are equal today and should remain so. An unconditional transform check would break that. CommonPropertiesEqual therefore returns true for a SolidColorBrush once the opacities agree, and the transforms are never consulted. Red at 1.0 against Red at 0.5 stays false, now through the common check, and the solid branch is left with just the colour comparison.

All the numeric comparisons remain exact, including the new ones. A Center or matrix entry that differs in the last digit makes the brushes unequal, the same way a radius of 0.5 against 0.5000001 already does. Introducing a tolerance would be a separate decision that would affect every property, and nothing here calls for it. The radial comment that explains exactness mentions opacity too, so it has to be narrowed to the radii, and the remark about three handled kinds before the solid branch also needs correcting.

Tests should pin each direction. Radial brushes that differ only in Center must be unequal, and equal again once the centers match. For a linear, a radial and an image brush, a differing Transform and a differing RelativeTransform must each give false, while two separate rotations with the same angle must give true, as must null against identity. Two red solids with different transforms must stay equal, and different opacities must stay unequal for every kind.

For the tile kinds, a drawing brush against itself must give true, as must two drawing brushes that share one Drawing with the same tiling; changing Viewport or TileMode on one of them must give false. Visual brushes deserve the same pair of cases plus one where only AutoLayoutContent differs. The signature stays the same, so callers compile as they are, but they do see new answers for these brushes. It is still worth checking that no caller relies on a drawing or visual brush always counting as a change.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two WPF brushes paint the same way by comparing their property values rather
  * than their references. BrushesEquals first requires both brushes to have exactly the same
- * runtime type. It then takes the branch for linear gradient, radial gradient, image or solid
- * colour brushes and checks that type's properties one by one. Two brushes of the same type that
- * fall into none of these branches are reported as unequal.
+ * runtime type, and then the same opacity and transforms, which all brush types have. After that
+ * it takes the branch for linear gradient, radial gradient, tile (image, drawing or visual) or
+ * solid colour brushes and checks that type's own properties one by one. Two brushes of the same
+ * type that fall into none of these branches are reported as unequal.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Both arguments must be non-null, because GetType is called on the first one and the casts on
     /// the second are dereferenced. The result is true only when every checked property matches
-    /// exactly.
+    /// exactly. Transforms match when they produce the same matrix. The image, drawing or visual
+    /// shown by a tile brush matches only when it is the same object.
     /// </summary>
     public static bool BrushesEquals(Brush aBrush1, Brush aBrush2)
     {
@@ -29,6 +31,12 @@
         {
             // Stopping here guarantees that aBrush2 has the same type as aBrush1. That is why each
             // later cast of aBrush2 to the branch's brush type is marked with ! as non-null.
+            return false;
+        }
+
+        // do the properties shared by all brush types match?
+        if (!CommonPropertiesEqual(aBrush1, aBrush2))
+        {
             return false;
         }
 
@@ -49,8 +57,6 @@
                 (linearGradientBrush.ColorInterpolationMode ==
                  (aBrush2 as LinearGradientBrush)!.ColorInterpolationMode) && isEqual;
 
-            isEqual = (linearGradientBrush.Opacity == (aBrush2 as LinearGradientBrush)!.Opacity) && isEqual;
-
             isEqual = (linearGradientBrush.GradientStops.Count ==
                        (aBrush2 as LinearGradientBrush)!.GradientStops.Count) && isEqual;
 
@@ -84,11 +90,15 @@
         {
             var isEqual = true;
 
-            // Radius values and opacity are doubles compared with exact equality. A radius of 0.5
-            // against 0.5000001 therefore makes the brushes unequal.
+            // Radius values are doubles compared with exact equality. A radius of 0.5 against
+            // 0.5000001 therefore makes the brushes unequal.
             isEqual = (radialGradientBrush.RadiusX == (aBrush2 as RadialGradientBrush)!.RadiusX) && isEqual;
             isEqual = (radialGradientBrush.RadiusY == (aBrush2 as RadialGradientBrush)!.RadiusY) && isEqual;
 
+            // Center places the outer circle, GradientOrigin the focal point of the gradient.
+            // Moving either one changes the picture, so both have to match.
+            isEqual = (radialGradientBrush.Center == (aBrush2 as RadialGradientBrush)!.Center) && isEqual;
+
             isEqual =
                 radialGradientBrush.GradientOrigin == (aBrush2 as RadialGradientBrush)!.GradientOrigin &&
                 isEqual;
@@ -100,8 +110,6 @@
             isEqual =
                 (radialGradientBrush.ColorInterpolationMode ==
                  (aBrush2 as RadialGradientBrush)!.ColorInterpolationMode) && isEqual;
-
-            isEqual = (radialGradientBrush.Opacity == (aBrush2 as RadialGradientBrush)!.Opacity) && isEqual;
 
             isEqual = (radialGradientBrush.GradientStops.Count ==
                        (aBrush2 as RadialGradientBrush)!.GradientStops.Count) && isEqual;
@@ -128,36 +136,26 @@
             return isEqual;
         }
 
-        // are the ImageBrushes similar?
-        var imageBrush = aBrush1 as ImageBrush;
-        if (imageBrush != null)
-        {
-            var isEqual = true;
-
-            // The image source is compared with the == operator, not by decoding pixels.
-            isEqual = (imageBrush.ImageSource == (aBrush2 as ImageBrush)!.ImageSource) && isEqual;
-
-            isEqual = (imageBrush.TileMode == (aBrush2 as ImageBrush)!.TileMode) && isEqual;
-
-            isEqual = (imageBrush.Opacity == (aBrush2 as ImageBrush)!.Opacity) && isEqual;
-            isEqual = (imageBrush.Stretch == (aBrush2 as ImageBrush)!.Stretch) && isEqual;
-
-            isEqual =
-                imageBrush.ViewportUnits == (aBrush2 as ImageBrush)!.ViewportUnits &&
-                isEqual;
-            isEqual =
-                (imageBrush.ViewboxUnits == (aBrush2 as ImageBrush)!.ViewboxUnits) && isEqual;
-
-            isEqual =
-                (imageBrush.AlignmentX == (aBrush2 as ImageBrush)!.AlignmentX) && isEqual;
-            isEqual =
-                (imageBrush.AlignmentY == (aBrush2 as ImageBrush)!.AlignmentY) && isEqual;
+        // are the tile brushes (ImageBrush, DrawingBrush, VisualBrush) similar?
+        var tileBrush = aBrush1 as TileBrush;
+        if (tileBrush != null)
+        {
+            // Only the tiled content depends on the concrete type. The properties compared after
+            // it are declared on TileBrush and apply to every kind of tile brush.
+            var isEqual = TileContentEquals(tileBrush, (aBrush2 as TileBrush)!);
+
+            isEqual = (tileBrush.TileMode == (aBrush2 as TileBrush)!.TileMode) && isEqual;
+            isEqual = (tileBrush.Stretch == (aBrush2 as TileBrush)!.Stretch) && isEqual;
+
+            isEqual = (tileBrush.ViewportUnits == (aBrush2 as TileBrush)!.ViewportUnits) && isEqual;
+            isEqual = (tileBrush.ViewboxUnits == (aBrush2 as TileBrush)!.ViewboxUnits) && isEqual;
+
+            isEqual = (tileBrush.AlignmentX == (aBrush2 as TileBrush)!.AlignmentX) && isEqual;
+            isEqual = (tileBrush.AlignmentY == (aBrush2 as TileBrush)!.AlignmentY) && isEqual;
 
             // Viewport and Viewbox are Rect values, so all four of their coordinates must match.
-            isEqual =
-                (imageBrush.Viewport == (aBrush2 as ImageBrush)!.Viewport) && isEqual;
-            isEqual =
-                (imageBrush.Viewbox == (aBrush2 as ImageBrush)!.Viewbox) && isEqual;
+            isEqual = (tileBrush.Viewport == (aBrush2 as TileBrush)!.Viewport) && isEqual;
+            isEqual = (tileBrush.Viewbox == (aBrush2 as TileBrush)!.Viewbox) && isEqual;
 
             return isEqual;
         }
@@ -165,23 +163,74 @@
         // return false except if color match
         if (aBrush1 is not SolidColorBrush)
         {
-            // At this point the type is none of the three handled kinds. Only SolidColorBrush goes
-            // on to be compared, and any other type returns false.
+            // At this point the type is neither a gradient nor a tile brush. Only SolidColorBrush
+            // goes on to be compared, and any other type returns false.
             return false;
         }
 
         // The casts here are safe because the earlier exact-type check means both brushes are
         // SolidColorBrush.
-        if (((SolidColorBrush)aBrush1).Color != ((SolidColorBrush)aBrush2).Color)
-        {
-            return false;
-        }
-
-        // Two solid brushes with the same colour still differ if their opacity differs. For
-        // example, Red at 1.0 against Red at 0.5 returns false.
-        return ((SolidColorBrush)aBrush1).Opacity == ((SolidColorBrush)aBrush2).Opacity;
+        // Opacity is already known to match, so only the colour is left to decide.
+        return ((SolidColorBrush)aBrush1).Color == ((SolidColorBrush)aBrush2).Color;
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Compares the properties declared on Brush itself. Both brushes must have the same type.
+    /// </summary>
+    private static bool CommonPropertiesEqual(Brush aBrush1, Brush aBrush2)
+    {
+        // For example, Red at 1.0 against Red at 0.5 returns false.
+        if (aBrush1.Opacity != aBrush2.Opacity)
+        {
+            return false;
+        }
+
+        // A flat colour looks the same however it is moved, scaled or rotated, so the transforms
+        // of solid brushes are ignored.
+        if (aBrush1 is SolidColorBrush)
+        {
+            return true;
+        }
+
+        return TransformsEqual(aBrush1.Transform, aBrush2.Transform) &&
+               TransformsEqual(aBrush1.RelativeTransform, aBrush2.RelativeTransform);
+    }
+
+    /// <summary>
+    /// Compares two transforms by their resulting matrix, so that separately created transforms
+    /// with the same effect are equal. A missing transform counts as the identity.
+    /// </summary>
+    private static bool TransformsEqual(Transform aTransform1, Transform aTransform2)
+    {
+        return (aTransform1 ?? Transform.Identity).Value == (aTransform2 ?? Transform.Identity).Value;
+    }
+
+    /// <summary>
+    /// Compares what two tile brushes of the same type show. The content is compared with the ==
+    /// operator, not by decoding pixels or walking through drawings and visuals.
+    /// </summary>
+    private static bool TileContentEquals(TileBrush aBrush1, TileBrush aBrush2)
+    {
+        if (aBrush1 is ImageBrush imageBrush)
+        {
+            return imageBrush.ImageSource == ((ImageBrush)aBrush2).ImageSource;
+        }
+
+        if (aBrush1 is DrawingBrush drawingBrush)
+        {
+            return drawingBrush.Drawing == ((DrawingBrush)aBrush2).Drawing;
+        }
+
+        if (aBrush1 is VisualBrush visualBrush)
+        {
+            // AutoLayoutContent decides whether the brush lays out its element before painting.
+            return visualBrush.Visual == ((VisualBrush)aBrush2).Visual &&
+                   visualBrush.AutoLayoutContent == ((VisualBrush)aBrush2).AutoLayoutContent;
+        }
+
+        return false;
+    }
 }
